Working out the "without" value for a formula component is harder to follow than it should be. It depends on a flag that is never true, offers a fallback that can never apply, and sets the quantity identically twice. Simplify it while keeping the generated SQL unchanged.

For each formula component the code picks two strings, quantity and formulaWithout, in an if/else on the cancelation type. Both branches assign quantity from t.qty.ToString(), so the split says nothing about quantity. In the cancel branch, formulaWithout comes from a nested conditional whose outer test is !withoutUpdatePrepare. That flag starts as false before the loop, is set to false again for every qualifying line, and never becomes true. The According_Parent outcome is therefore unreachable, yet a reader has to trace the flag through the method to learn that.

What remains is one rule: a prepare or no-prepare line writes "0", and a cancel writes the component's own without value, or "0" when that is empty. I drop the flag and express the rule as a single conditional, with quantity assigned once. For the prepare test I use isUpdatePrepare, which already guards the enclosing block next to isCancel, instead of spelling out the two type comparisons again. It has to stand for exactly those two comparisons, which I check at its declaration. Giving the flag a real meaning is the other way to go, but nothing here says when a component should follow its parent, and it would alter the rows written.

Take a component with qty 2 and a non-empty without. Under Prepare, the present lines give "2" and "0"; the new condition is true at its first operand and gives the same pair. Under a cancel, the present lines take the else branch, find the flag false and use t.without.ToString(); the new lines reach that same call. With an empty without, a cancel gives "0" both ways. The emptiness check still runs only for cancels, because the || stops early for prepare kinds, and the quantity is still formatted first.

The Replace chain keeps receiving the same two locals, so it needs no change. The parent's qty expression also repeats the type comparisons, but it is correct and a separate matter, so I leave it. A test should pin the text put in for @QUANTITYFORMULA and @WITHOUTFORMULA under Prepare, NoPrepare and a cancel, the last with both an empty and a filled without.

@@ -29,7 +29,6 @@
         {
             var print = string.Empty;
             var lista = new List<int>();
-            var withoutUpdatePrepare = false;
 
             newSaleDetail.saleDetail.ForEach(po =>
             {
@@ -41,7 +40,6 @@
 
                 if (isCancel || isUpdatePrepare)
                 {
-                    withoutUpdatePrepare = false;
                     // Prepare types negate the whole quantity, so qty 4 gives -4. A cancel records
                     // the difference, so qty 5 and qtyBo 3 gives 2.
                     var qty = (type == Constant.CancelationType.Prepare || type == Constant.CancelationType.NoPrepare) ? po.qty * -1 : po.qty - po.qtyBo;
@@ -84,21 +82,10 @@
                             // formula placeholders are filled per component.
                             po.itemFormula.ForEach(t =>
                             {
-                                string quantity;
-                                string formulaWithout;
-
-                                if (type == Constant.CancelationType.Prepare || type == Constant.CancelationType.NoPrepare)
-                                {
-                                    quantity = t.qty.ToString();
-                                    formulaWithout = "0";
-                                }
-                                else
-                                {
-                                    quantity = t.qty.ToString();
-                                    // For a cancel, the component's own without value is used, or
-                                    // "0" when it is empty.
-                                    formulaWithout = !withoutUpdatePrepare ? THelper.THelpers.TValidate.TIsNullOrEmpty(t.without) ? "0" : t.without.ToString() : UiMessage.Prepare.According_Parent;
-                                }
+                                var quantity = t.qty.ToString();
+                                // Prepare kinds always write "0". For a cancel, the component's own
+                                // without value is used, or "0" when it is empty.
+                                var formulaWithout = isUpdatePrepare || THelper.THelpers.TValidate.TIsNullOrEmpty(t.without) ? "0" : t.without.ToString();
 
                                 var queryFormula = query.Replace("@COMMANDDETOBSERVATION", t.commandDetObservation?.Replace("'", "''"))
                                 .Replace("@INDEXFATHER", po.index.ToString())
